The vertex-handle adorner assumes every polygon stores its outline closed, with the last point repeating the first. WPF polygons close themselves, so many are built without that extra point. For such a polygon the last real corner gets no handle and cannot be moved. Worse, dragging the first corner overwrites that last corner with the first one's position and collapses the shape. The adorner should work out at construction time whether the last point is a closing copy. Only then should it skip and mirror that point. Otherwise every vertex should get its own handle and no vertex should be overwritten.

The adorner puts a Thumb on polygon vertices. The constructor sizes `_polyThumbs` to `_nPolygon.Points.Count` and fills it with `for (int i = 0; i < _nPolygon.Points.Count - 1; i++)`, so the last point never gets a thumb. In `MovingAdorned`, once a vertex is snapped and clamped, `if (ppt == 0)` writes the same point into `_nPolygon.Points[_nPolygon.Points.Count - 1]`. Together these rest on one assumption: the last entry in the collection is a copy of the first and exists only to close the outline.

That assumption is never checked. A WPF `Polygon` draws the closing edge by itself, so a rectangle is often given four points, not five. For such a polygon the code does two wrong things. The fourth corner, a real vertex, has no handle. Dragging the first corner also copies its new position over that fourth corner. Take the rectangle (0,0), (100,0), (100,100), (0,100) in a 640 by 480 viewer, where the grid is 8. Dragging vertex 0 by (+16, +16) gives 16 for X: `PosToBlock` computes (16 + 4) / 8 = 2, then 2 * 8 = 16, and the same happens for Y. Point 0 becomes (16,16), and point 3 is also set to (16,16). The outline turns into (16,16), (100,0), (100,100), (16,16), a triangle with a doubled corner. The corner at (0,100) is lost for good, because no handle was ever built for it.

The lookup in `PolygonAdorner_DragDelta` has the same off-by-one. Its loop runs to `_points.Count - 1`, matching the constructor. If no thumb matches the sender, `polygonPoint` stays 0 and vertex 0 moves. So any fix that gives the last vertex a handle must also widen that search. Otherwise dragging the new handle would quietly move the first vertex.

`ArrangeOverride` and `ArrangeThumb` both loop to `_polyThumbs.Count() - 1`. Their result is correct today only because the last array slot is always null. If I give the last vertex a thumb and leave those loops as they are, that thumb is never arranged and stays at the adorner's origin.

The fix is to decide once, in the constructor, whether the polygon has a closing duplicate. The check is whether the last point equals the first exactly, in a collection of at least two points. I keep that answer in a field, and from it the number of points that own a handle: `Count - 1` when the duplicate is there, `Count` when it is not. The thumb array is sized to that number. Every loop that builds, searches or arranges thumbs uses the stored count and no longer works it out from `_points.Count - 1` or `_polyThumbs.Count() - 1`. The mirroring in `MovingAdorned` only happens when the duplicate was found.

Recomputing the duplicate check on every drag looks tempting, but it would be wrong. In a four-point polygon the user could drag the last vertex exactly onto the first one. With snapping to an 8 or 4 grid that is quite likely. A fresh check would then decide the shape had a closing copy. From that point, dragging vertex 0 would drag the last vertex with it, and the handle on the last vertex would then be arranged by code that no longer counts it. Fixing the choice at construction matches how the thumbs are built. The thumb set is created once and never rebuilt, so the decision about which points are handled should be made once too.

I also considered comparing with a tolerance instead of exact equality. A closing point is usually produced by copying the first point, so exact equality is the honest test. It is also what `MovingAdorned` itself keeps true, since it assigns the same `Point` value to both slots. A tolerance could treat a real, nearly coincident vertex as a copy and hide its handle, which is the same class of bug I am trying to remove. `Point` already defines `==`, so no extra code is needed for the comparison.

Edge cases follow from the count. An empty point collection gives a handle count of zero. That matches today, where the constructor loop bound is -1 and the array has length 0. A single-point polygon is not treated as its own duplicate, because I require at least two points. So it gets one handle, where today it gets none. That is reasonable: the one point is a real vertex. A two-point collection whose points are equal counts as closed, so one handle and mirroring, the same as today. I keep an explicit `Count > 1` guard on the mirroring line as well. If the flag is set, the count was at least two at construction, but the guard keeps the write from ever landing on index 0 itself.

For polygons that already carry the closing copy, nothing changes. The list (0,0), (100,0), (100,100), (0,100), (0,0) still gets four thumbs on indices 0 to 3. Dragging vertex 0 by (+16, +16) still sets both index 0 and index 4 to (16,16), and the outline stays closed. Snapping, clamping, the order of handler registration and the thumb style are untouched. Callers that relied on the closed form therefore see the same results.

The thumb array was sized one too large with a permanently null last slot. I now size it to the handle count, so every slot holds a thumb. The `_polyThumbs` field is private, and the doc comment that described the null last slot has to be rewritten. The file header also says the constructor skips the last point unconditionally, and the comments on the constructor loop, the search loop and the mirroring line describe the old fixed rule. All of those become false and need rewording to describe the conditional behaviour.

I put the duplicate check in a small private static helper next to the constructor rather than inline. This keeps the constructor readable, and it is the one place that defines what "closing duplicate" means. The helper tolerates a null collection by returning false. That is cheap, and `Polygon.Points` is not expected to be null anyway.

The drag-started handler in the file also snapshots the points. It is not wired to any thumb, and it does not index by the closing point, so it needs no change for this fix. Nothing outside the class reads the thumb array or the loop bounds. The public constructor signature and the `ViewerWidth`/`ViewerHeight` properties stay as they are, so existing callers compile and behave the same for closed polygons.

A test should build an adorner over a four-point open polygon and check three things: there are four visual children, dragging the thumb at index 3 moves only point 3, and dragging the thumb at index 0 leaves point 3 unchanged. A second test should use the five-point closed form and check that there are four thumbs and that moving vertex 0 keeps points 0 and 4 equal. A third should build an open polygon, drag its last vertex onto the first, then drag vertex 0 and check that the last vertex does not follow, which fixes the decision at construction. The empty and single-point cases deserve one quick test each, for zero and one visual child.

@@ -1,8 +1,10 @@
 /*
  * Puts a draggable handle on each vertex of a Polygon hosted on a Canvas so its corners can be
- * moved one at a time. The constructor builds a thumb for every point except the last, which is
- * kept equal to the first, and wires each thumb to PolygonAdorner_DragDelta and then to the
- * caller's drag handlers. On a drag, the handler finds which thumb moved, MovingAdorned shifts
+ * moved one at a time. The constructor checks whether the last point is an exact copy of the
+ * first. If it is, that closing point gets no thumb of its own and is kept equal to the first;
+ * otherwise, as for a polygon that relies on WPF to close its outline, every point gets a thumb.
+ * Each thumb is wired to PolygonAdorner_DragDelta and then to the caller's drag handlers.
+ * On a drag, the handler finds which thumb moved, MovingAdorned shifts
  * that vertex, snaps it to a grid and clamps it inside the viewer size, and the thumbs are
  * rearranged over the new points. The grid is 8 units when the viewer is exactly 640 by 480 and 4
  * otherwise.
@@ -24,10 +26,20 @@
     public class PolyResize : Adorner
     {
         /// <summary>
-        /// Thumb i sits on point i. The array has one slot per point, but the last slot stays null
-        /// because the constructor and both arrange loops stop one short.
+        /// Thumb i sits on point i. The array has one slot per handled point: every point of the
+        /// polygon, or every point but the last when the last one only repeats the first.
         /// </summary>
         Thumb[] _polyThumbs;
+        /// <summary>
+        /// Number of points that own a thumb. It is fixed in the constructor, so dragging a vertex
+        /// onto the first point later does not change which points have handles.
+        /// </summary>
+        int _handleCount;
+        /// <summary>
+        /// True when the polygon's last point was an exact copy of its first when the adorner was
+        /// built. Only then is the last point kept equal to the first as vertex 0 moves.
+        /// </summary>
+        bool _hasClosingDuplicate;
         PointCollection _points;
         private VisualCollection _visualChildren;
         private Polygon _nPolygon = new Polygon();
@@ -83,10 +95,14 @@
             _visualChildren = new VisualCollection(this);
             _nPolygon = (Polygon)adornedElement;
             _points = _nPolygon.Points;
-            _polyThumbs = new Thumb[_nPolygon.Points.Count];
-            // Stops before the last point: MovingAdorned copies point 0 into the last slot, so
-            // that point follows the first handle instead of having its own.
-            for (int i = 0; i < _nPolygon.Points.Count - 1; i++)
+            _hasClosingDuplicate = HasClosingDuplicate(_points);
+            _handleCount = _hasClosingDuplicate ? _points.Count - 1 : _points.Count;
+            _polyThumbs = new Thumb[_handleCount];
+            // Stops before the last point only when that point repeats the first: MovingAdorned
+            // then copies point 0 into the last slot, so that point follows the first handle
+            // instead of having its own. A polygon without a repeated closing point gets a handle
+            // on every vertex, because its last point is a real corner.
+            for (int i = 0; i < _handleCount; i++)
             {
                 BuildAdornerCorner(ref _polyThumbs[i], Cursors.Arrow);
                 // Registered ahead of the caller's dragDelta, so the vertex has already moved when
@@ -99,6 +115,19 @@
             this.viewerWidth = width;
             this.viewerHeight = height;
         }
+        /// <summary>
+        /// Reports whether the last point is an exact copy of the first, the way a closed outline
+        /// is often stored. A single point is not treated as its own copy, and an empty or missing
+        /// collection has no closing point.
+        /// </summary>
+        private static bool HasClosingDuplicate(PointCollection points)
+        {
+            if (points == null || points.Count < 2)
+            {
+                return false;
+            }
+            return points[0] == points[points.Count - 1];
+        }
         private void PolygonAdorner_DragStarted(object sender, DragStartedEventArgs e)
         {
             FrameworkElement adornedElement = (object)AdornedElement as FrameworkElement;
@@ -111,9 +140,9 @@
         {
             int polygonPoint = 0;
             Thumb resizeThumb = sender as Thumb;
-            // Uses the same bound as the constructor. If sender matches no thumb, polygonPoint
-            // stays 0 and the first vertex is moved.
-            for (int i = 0; i < _points.Count - 1; i++)
+            // Searches exactly the thumbs the constructor built. If sender matches no thumb,
+            // polygonPoint stays 0 and the first vertex is moved.
+            for (int i = 0; i < _handleCount; i++)
             {
                 if (_polyThumbs[i].Equals(resizeThumb))
                 {
@@ -171,9 +200,10 @@
             }
 
             _nPolygon.Points[ppt] = _polygonPoint;
-            // Keeps the closing point equal to the first, so the outline stays closed when vertex
-            // 0 moves.
-            if (ppt == 0)
+            // Keeps a repeated closing point equal to the first, so the outline stays closed when
+            // vertex 0 moves. Without such a point the last entry is a real vertex with its own
+            // handle and must not be overwritten.
+            if (ppt == 0 && _hasClosingDuplicate && _nPolygon.Points.Count > 1)
             {
                 _nPolygon.Points[_nPolygon.Points.Count - 1] = _polygonPoint;
             }
@@ -184,7 +214,7 @@
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
-            for (int i = 0; i < _polyThumbs.Count() - 1; i++)
+            for (int i = 0; i < _handleCount; i++)
             {
                 // A 10 by 10 box centred on the vertex, so the middle of the handle sits on the
                 // point.
@@ -194,7 +224,7 @@
         }
         protected void ArrangeThumb()
         {
-            for (int i = 0; i < _polyThumbs.Count() - 1; i++)
+            for (int i = 0; i < _handleCount; i++)
             {
                 _polyThumbs[i].Arrange(new Rect(_points[i].X - 5, _points[i].Y - 5, 10, 10));
             }
